The menu and player-name string ids in Prefs can only be named one by one. The menu ids skip values (nothing declares 14 to 22), several names share a value, and they are not declared in order. Code that wants to walk the player names by position, or to check whether an id is a real menu string before looking it up, has to rebuild that knowledge itself. Prefs should offer an ordered, bounds-checked view of both sets of ids and a membership check. All existing names and values must stay exactly as they are.

Prefs is a flat list of integer constants. Two of its groups are string ids that other code passes to a text lookup. The player names run pl0 to plD with the values 0 to 13. The menu strings run from st0 upward, but not in a straight line: stD is 13, stE jumps to 24, stT is 38, stU jumps to 48, and staQ ends at 70. A second block, placed after a stray tab line, fills in stz at 23 and 39 to 47 through stAB, stAF, stAJ, stAN, stAR, stAV, stA0, stA8 and stBJ. The same block redeclares values that already exist as stAZ, stA4, stBB, stBF and stBN. The doc comments say this plainly and ask the reader to trust each value where it is declared. That is honest, but it leaves every consumer to do that reading again.

What is missing is any way to treat these ids as a set. Callers today name them one at a time: the main menu asks for st0 through st6, the settings screen hands ids such as stB, stC and stD into helpers that call Text(nID), and a tile game stub computes st8 + m_nGame. Nothing lets code ask whether an id is one of the declared menu strings, how many distinct ones there are, or which one is the k-th. For player names, ChangePlayer compares Globals.players.Count against plD, so the count of names is implied by the last constant rather than stated. Those gaps are the kind that grow into off-by-one mistakes, and they make it impossible to write a check that every menu string has a translation.

I want to add, inside Prefs, a table of the player name ids in list order and a table of every distinct menu string id in ascending order. Each gets a count and an index accessor that returns -1 outside the range. The menu side also gets IsMenuString and a constant naming the highest menu id. The existing constants stay exactly as they are, with the same names and the same values, because other files compile against them and the locale data is probably laid out by those numbers. Nothing that reads Prefs.stH or Prefs.plD today sees a different value.

I considered a few other shapes. The first was renumbering the menu strings to close the gaps, which would make "id equals index" true everywhere. That changes what every id points at in the string data, so it is out. Another was a dictionary from names to ids built by reflection. That is heavy for a class of constants, drags in another namespace, and still would not express order. An enum would break every caller that does arithmetic on the ids, such as st8 + m_nGame. A plain sorted int array built from the constants themselves keeps one source of truth: if someone changes a constant, the table follows.

The table is built from the names, not from literals. I leave out the aliases stI, stAZ, stA4, stBB, stBF and stBN, because their values already appear under stH, stAB, stAJ, stAR, stAV and stV. If both members of a pair went in, the count would lie and the table would hold duplicates. Writing out the distinct values in order gives 0 through 13 for st0 to stD, then stz at 23, stE to stT at 24 to 38, the second block at 39 to 47, and stU through staQ at 48 to 70. That is 14 plus 16 plus 9 plus 6 plus 17, so 62 entries, strictly ascending. The only hole is 14 to 22. I mention that hole in the existing summary comment about the jumps, since that comment is where a reader goes to understand the numbering.

The arrays are private. A public static readonly int[] can still have its elements overwritten by any caller, and then the lookups would quietly go wrong. Exposing a count and an accessor costs a few lines and keeps the tables closed. For the player names the count is a compile-time constant, nPlayerNameCount = plD + 1, which is 14. The n prefix and the const style match nBoardWidth and the other counts in the file. The menu count has to be a property, because it is the length of an array. It is still a cheap call.

Because the menu table is sorted, IsMenuString can use Array.BinarySearch, which returns a non-negative index on a hit and a negative value otherwise. That needs System, so the file gains a using System line at the top. The class has no namespace and no other imports, so this cannot clash with anything. I could write a loop instead. BinarySearch says what is meant and depends only on the order I am already promising, so I state that promise in the doc comment above the table: keep it sorted.

Here is an example of what changes for a caller. Today, code holding the number 20 and wanting to know whether it is a menu string has nothing to ask. It would call Text(20) and get whatever the string data holds at that slot. With the new lines, IsMenuString(20) is false, because 20 falls in the 14 to 22 gap. IsMenuString(23) is true through stz. IsMenuString(27) is true, and it stays true whether the caller reached it as stH or stI. IsMenuString(71) is false, one past staQ, which the new nMenuStringLast also states.

The index accessors behave like this: MenuStringId(0) is 0, MenuStringId(13) is 13, and MenuStringId(14) is 23, which shows the gap being skipped. MenuStringId(61) is 70, and MenuStringId(62) is -1. On the player side, PlayerNameId(13) is 13 and PlayerNameId(14) is -1. Negative indices also give -1, so a loop that runs one step too far, or a stale selection index, gets a value no string id uses instead of an exception from deep inside an array.

Several comments need to change so they stay true. The opening line of the class says it holds preferences for playing the game. It should also say it carries the string ids its menus look up, since the class now does more than list values. The player name summary already says each value equals its place in the list. I extend it to point at PlayerNameId and nPlayerNameCount, because that equality is exactly what the new table relies on. The summary on shared values gets one sentence saying the table lists each shared value once. Next to the out-of-order block, where stz starts after the stray tab line, I add a short comment saying these fill the gaps and some repeat earlier values. Before staQ's neighbour I add the highest-id constant, so the upper bound has a name.

I am leaving the timings, board sizes, fade values and screen sizes alone, and also nPlayerNameMax, whose meaning I am not going to guess. None of them take part in the string-id problem. The flow constants and the i-suffixed half sizes are also unrelated. Every line that uses Prefs today compiles unchanged: the new members are all additions, and no existing member changes its type or value.

A test should pin the things that could drift. It should check that MenuStringCount is 62 and that walking MenuStringId from 0 to the count minus one gives a strictly ascending sequence, so that the BinarySearch precondition holds. It should check that IsMenuString is false for each of 14 through 22, for -1 and for nMenuStringLast + 1, and true for each alias such as stI, stAZ, stA4, stBB, stBF and stBN. For the player names it should check that nPlayerNameCount is 14, that PlayerNameId(i) equals i for every i below that count, and that out-of-range indices on both sides give -1. Those cases would catch someone adding an alias to the table twice.

Later, a locale check could walk MenuStringId across the count and confirm each id has text. ChangePlayer could compare against nPlayerNameCount instead of plD. I am not making those caller changes here, and their current behaviour is unaffected. Both existing expressions keep working exactly as written.

@@ -1,4 +1,6 @@
-// Preferences data for playing the game
+using System;
+
+// Preferences data for playing the game, and the string ids its menus look up
 public class Prefs
 {
     // Flow control of the start/stop functions
@@ -38,6 +40,7 @@
     // List of player name strings
     /// <summary>
     /// pl0 through plD run 0 to 13, so each value equals its place in the list.
+    /// PlayerNameId walks them by that place, and nPlayerNameCount is one past plD.
     /// </summary>
     public const int pl0 = 0;
     public const int pl1 = 1;
@@ -54,12 +57,37 @@
     public const int plC = 12;
     public const int plD = 13;
 
+    /// <summary>
+    /// Number of player name strings, one past plD.
+    /// </summary>
+    public const int nPlayerNameCount = plD + 1;
+
+    /// <summary>
+    /// Player name string ids in list order.
+    /// </summary>
+    private static readonly int[] s_playerNameIds =
+    {
+        pl0, pl1, pl2, pl3, pl4, pl5, pl6,
+        pl7, pl8, pl9, plA, plB, plC, plD
+    };
+
+    /// <summary>
+    /// String id of the player name at the given place in the list, or -1 when the place is outside it.
+    /// </summary>
+    public static int PlayerNameId(int nIndex)
+    {
+        if (nIndex < 0 || nIndex >= s_playerNameIds.Length)
+            return -1;
+        return s_playerNameIds[nIndex];
+    }
+
     public const int nPlayerNameMax = 71;
 
     // List of menu string
     /// <summary>
     /// Several menu string constants below share values: stH and stI are both 27, stAB and stAZ 39,
     /// stAJ and stA4 41, stAR and stBB 43, stAV and stBF 44, stV and stBN 49.
+    /// The id table after stBN lists each shared value once.
     /// </summary>
     public const int st0 = 0;
     public const int st1 = 1;
@@ -77,7 +105,8 @@
     public const int stD = 13;
     /// <summary>
     /// Values jump here from 13 to 24, and later from 38 to 48, so each value has to be read where
-    /// it is declared, not counted on from its letter.
+    /// it is declared, not counted on from its letter. No menu string uses 14 to 22;
+    /// IsMenuString tells a declared id from a gap.
     /// </summary>
     public const int stE = 24;
     public const int stF = 25;
@@ -118,7 +147,11 @@
     public const int staO = 68;
     public const int staP = 69;
     public const int staQ = 70;
+
+    // Highest menu string id
+    public const int nMenuStringLast = staQ;
 	
+    // Menu strings declared out of order; they fill the gaps above and some repeat earlier values
     public const int stz = 23;
     public const int stAB = 39;
     public const int stAF = 40;
@@ -135,6 +168,47 @@
     public const int stBJ = 47;
     public const int stBN = 49;
 
+    /// <summary>
+    /// Every menu string id in use, each listed once in ascending order. The aliases stI, stAZ,
+    /// stA4, stBB, stBF and stBN are left out because their values already appear under
+    /// stH, stAB, stAJ, stAR, stAV and stV. Keep this table sorted: IsMenuString searches it.
+    /// </summary>
+    private static readonly int[] s_menuStringIds =
+    {
+        st0, st1, st2, st3, st4, st5, st6, st7, st8, st9, stA, stB, stC, stD,
+        stz, stE, stF, stG, stH, stJ, stK, stL, stM, stN, stO, stP, stQ, stR, stS, stT,
+        stAB, stAF, stAJ, stAN, stAR, stAV, stA0, stA8, stBJ,
+        stU, stV, stW, stX, stY, stZ,
+        staA, staB, staC, staD, staE, staF, staG, staH, staI, staJ, staK, staL, staM,
+        staN, staO, staP, staQ
+    };
+
+    /// <summary>
+    /// Number of distinct menu string ids.
+    /// </summary>
+    public static int MenuStringCount
+    {
+        get { return s_menuStringIds.Length; }
+    }
+
+    /// <summary>
+    /// Menu string id at the given place in ascending order, or -1 when the place is outside the table.
+    /// </summary>
+    public static int MenuStringId(int nIndex)
+    {
+        if (nIndex < 0 || nIndex >= s_menuStringIds.Length)
+            return -1;
+        return s_menuStringIds[nIndex];
+    }
+
+    /// <summary>
+    /// True when nID is one of the menu string ids declared here, alias or not.
+    /// </summary>
+    public static bool IsMenuString(int nID)
+    {
+        return Array.BinarySearch(s_menuStringIds, nID) >= 0;
+    }
+
     // Timings for screen transitions
     public const float fSlideInTime = 1.0f;
     public const float fSlideOutTime = 1.5f;
